The double animation builder can set a range, a target, a duration and a bounce, but it has no direct way to say when a run starts, how often it plays or whether it returns to where it began. Staggered entrances and pulsing elements therefore need raw dependency properties passed through SetValue, with untyped values. Callers should be able to ask for a start delay, a repeat count, endless repetition and a there-and-back run in the same chained style, including inside callbacks that receive only IDoubleAnimationBuilder. Animations that ask for none of this must behave as they do today.

The builder sets values on a single DoubleAnimation and returns itself so that calls chain. For time it offers only Duration, as a Duration, a TimeSpan or a number of seconds. That describes how long one run lasts and nothing else. When the run begins, how many runs there are and whether it plays back again are all properties of the underlying animation, yet no named call reaches them.

It is possible to get there today, which is worth admitting. SetValue accepts any DependencyProperty and any object, so a caller can pass the timeline's own properties through it. But the value is typed as object, so an int where a float is needed, or a bare number where a TimeSpan is needed, compiles and can only go wrong at run time. The rest of the builder exists to spare callers that, and timing is ordinary enough in interface animation to deserve the same treatment.

Take a pulse that goes from 0 to 1 with Duration(0.5). Under the present code the named calls can express only one half-second run that starts together with the storyboard. With Delay(0.2), AutoReverse(true) and Repeat(3) chained on, the begin time is 0.2 seconds, one iteration is half a second forward plus half a second back, and three iterations take 3 seconds, so the pulse finishes 3.2 seconds after the storyboard starts.

Staggering is the other case I have in mind. Three elements sharing one storyboard, each with Duration(0.5), all finish at 0.5 seconds today if only the named calls are used. Giving them delays of 0, 0.1 and 0.2 makes them finish at 0.5, 0.6 and 0.7. The storyboard builder creates one of these builders with itself as the argument and adds builder.Animation to its children, so a delay on each child is the natural place for this, and nothing about that hand-over has to change.

The awkward part is reach. The setters return IDoubleAnimationBuilder, so after the first chained call a caller holds the interface and not the class, and the configuring callbacks probably receive the interface as well. Public methods on the class alone would be correct and almost unusable. Declaring new members on the interface is the obvious alternative, but it is a wider contract change, and any other implementation, for instance a fake in a test, would stop compiling. I keep this self-contained instead: the class gets the real methods, and a small static class offers the same calls as extensions on the interface.

Those extensions cast to DoubleAnimationBuilder and forward. I considered having them call SetValue on the interface, which would avoid the cast, but that brings back the boxed, untyped values I want to get away from, this time inside our own code. The cost of the cast is that some other implementation of the interface gets an InvalidCastException. I think that is preferable to quietly ignoring a delay, and the comment on the static class says which builder it works with. If the interface declares these members later, instance members win overload resolution, so existing calls go on compiling.

A nested timing builder, in the manner of AddBounceEase, is another shape this code suggests. I decide against it. A bounce ease is a separate object with several settings of its own, so a callback that fills it in makes sense. Delay, repetition and reversal are plain properties of the animation we already hold, just as Duration is, and wrapping them in a callback only makes the chain longer to read.

Delay follows the Duration overloads: one takes a TimeSpan and one takes seconds and converts with TimeSpan.FromSeconds, so 0.2 means the same thing in both families. Repeat takes a float, because the repeat behaviour accepts a fractional count and the range setters already use float. RepeatForever is separate, since no count should have to stand for endless. Repeat and RepeatForever write the same property, so the later call wins, which matches how a later easing call replaces an earlier one.

Some comments need to say more once timing exists. The seconds overload of Duration says that 0.5 gives a half-second run; that stays true, but a reader should learn that it is the length of one forward run, with delay, reversal and repeats on top. The bounce comment should mention that the ease shapes a single run, so a repeated animation bounces again each time. The header should point to the extensions, because someone who opens the class may not look for them below it.

There are two behaviours to keep in mind. While a delay is pending, the element probably still shows its own value and not From, so a delayed fade-in may need the element to start at zero opacity by itself; I leave that to the caller, because setting values on the target is not this builder's job. And a storyboard holding an endless animation will probably never report completion, which is inherent in asking for one. I add no range checks on counts or delays: the existing duration setters pass their values straight on, and how the library treats a negative count still has to be checked.

Tests should pin down the resulting animation through the interface, not the class, since that is where the reach problem lies. Chaining From, Delay(0.2), Repeat(3) and AutoReverse(true) should leave BeginTime at 200 milliseconds, a repeat count of 3 and AutoReverse true, and should return the same builder instance. RepeatForever after Repeat(3) should leave the endless behaviour, and the reverse order should leave the count. One more case should use only a range and a duration and check that begin time, repeat behaviour and reversal still equal those of a fresh DoubleAnimation, because no timing property is written unless it is asked for.

@@ -2,7 +2,8 @@
  * Configures one double animation through chained calls that each change it and return the same
  * builder, so settings read left to right. The storyboard builder creates this builder, passes it
  * to a caller's callback, then reads the finished animation through Animation and adds it to the
- * storyboard. Bounce easing is set up the same way through a nested builder.
+ * storyboard. Bounce easing is set up the same way through a nested builder. Delay, repetition and
+ * reversal are also offered on the builder interface, as extension methods at the end of this file.
  */
 using Noesis;
 
@@ -44,6 +45,15 @@
             return this;
         }
 
+        /// <summary>
+        /// When true, every run is followed by the same run backwards, which doubles its length.
+        /// </summary>
+        public IDoubleAnimationBuilder AutoReverse(bool autoReverse)
+        {
+            _doubleAnimation.AutoReverse = autoReverse;
+            return this;
+        }
+
         public IDoubleAnimationBuilder SetValue(DependencyProperty dp, object value)
         {
             _doubleAnimation.SetValue(dp, value);
@@ -82,6 +92,7 @@
 
         /// <summary>
         /// The value becomes a TimeSpan and then a Duration, so 0.5 gives a half-second run.
+        /// This is one forward run; delay, reversal and repeats come on top of it.
         /// </summary>
         public IDoubleAnimationBuilder Duration(double seconds)
         {
@@ -89,8 +100,39 @@
         }
 
         /// <summary>
+        /// The delay counts from the start of the parent storyboard and is waited out only once,
+        /// not before every repeat.
+        /// </summary>
+        public IDoubleAnimationBuilder Delay(System.TimeSpan timeSpan)
+        {
+            _doubleAnimation.BeginTime = timeSpan;
+            return this;
+        }
+
+        public IDoubleAnimationBuilder Delay(double seconds)
+        {
+            return Delay(System.TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The count is the total number of runs. Repeat and RepeatForever replace each other.
+        /// </summary>
+        public IDoubleAnimationBuilder Repeat(float count)
+        {
+            _doubleAnimation.RepeatBehavior = new RepeatBehavior(count);
+            return this;
+        }
+
+        public IDoubleAnimationBuilder RepeatForever()
+        {
+            _doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
+            return this;
+        }
+
+        /// <summary>
         /// The callback builds the ease fully before it is attached, and each call replaces any
-        /// easing function set earlier, so the last call wins.
+        /// easing function set earlier, so the last call wins. The ease shapes a single run, so a
+        /// repeated animation bounces again each time.
         /// </summary>
         public IDoubleAnimationBuilder AddBounceEase(System.Action<IBounceEaseBuilder> action)
         {
@@ -106,4 +148,36 @@
             return AddBounceEase(be => be.Bounces(bounces).Bounciness(bounciness).EasingMode(easingMode));
         }
     }
+
+    /// <summary>
+    /// Makes the timing calls available in chains that only hold the interface. They work with
+    /// DoubleAnimationBuilder; any other implementation fails on the cast.
+    /// </summary>
+    public static class DoubleAnimationTimingExtensions
+    {
+        public static IDoubleAnimationBuilder AutoReverse(this IDoubleAnimationBuilder builder, bool autoReverse)
+        {
+            return ((DoubleAnimationBuilder)builder).AutoReverse(autoReverse);
+        }
+
+        public static IDoubleAnimationBuilder Delay(this IDoubleAnimationBuilder builder, System.TimeSpan timeSpan)
+        {
+            return ((DoubleAnimationBuilder)builder).Delay(timeSpan);
+        }
+
+        public static IDoubleAnimationBuilder Delay(this IDoubleAnimationBuilder builder, double seconds)
+        {
+            return ((DoubleAnimationBuilder)builder).Delay(seconds);
+        }
+
+        public static IDoubleAnimationBuilder Repeat(this IDoubleAnimationBuilder builder, float count)
+        {
+            return ((DoubleAnimationBuilder)builder).Repeat(count);
+        }
+
+        public static IDoubleAnimationBuilder RepeatForever(this IDoubleAnimationBuilder builder)
+        {
+            return ((DoubleAnimationBuilder)builder).RepeatForever();
+        }
+    }
 }
